When the menu object is deactivated, its banner ad stays on screen. The script only stops logging the banner's events, so the ad covers whatever comes next. The banner should disappear while its object is inactive and come back when it is re-enabled.

Awake creates a `BannerView` at `AdPosition.Bottom` and calls `LoadAd`. The plugin normally displays a loaded banner, so it stays up until `OnDestroy` calls `bannerView.Destroy()`. Toggling the object only reaches `OnEnable` and `OnDisable`. Today these two methods just attach and detach the six logging handlers. So after `SetActive(false)`, the handlers go silent but the ad is still drawn at the bottom of the screen. The script still owns it, yet nothing reports its events any more. The menu object is created with this component next to the other menu behaviours, so hiding the menu this way leaves an orphaned ad over the next view.

The fix is to tie visibility to the enabled state: call `bannerView.Show()` in `OnEnable` and `bannerView.Hide()` in `OnDisable`. Both are members of the `BannerView` the file already uses. I am not moving creation and loading into `OnEnable`, with destruction in `OnDisable`. That would send a fresh ad request on every toggle and throw away a banner that is already loaded. Awake runs only once, so the single load stays where it is. Hiding keeps the same banner and only changes whether it is drawn.

On the first activation, `OnEnable` runs straight after Awake, so `Show()` is called on a banner that is still loading. That is harmless. Show only sets visibility, and the ad appears once `AdLoaded` arrives. `OnDestroy` still calls `Destroy()` after `OnDisable` has hidden the banner, which is fine. The header comment says the banner shows "while its object lives" and lists what OnEnable and OnDisable do. Both statements become inaccurate, so the header needs rewriting. A test should toggle the menu object off and on several times. It should check that this raises nothing and that the handlers are attached exactly once afterwards. In the editor the plugin probably uses a dummy client, so visibility itself can only be confirmed on a device.

Example: a menu is active with a loaded banner, then `SetActive(false)` is called. Today the banner remains visible with no handlers attached. With the change, it is hidden. After `SetActive(true)`, it reappears and the six handlers are attached again, once each.

@@ -1,8 +1,9 @@
 /*
- * Shows a smart-sized banner ad at the bottom of the screen while its object lives, and prints
- * each banner lifecycle event to the console. Awake creates the banner and sends the ad request.
- * OnEnable attaches the six logging handlers and OnDisable detaches them. OnDestroy frees the
- * banner. Awake must run before the others, because they all read the banner field it sets.
+ * Shows a smart-sized banner ad at the bottom of the screen while its object is active, and
+ * prints each banner lifecycle event to the console. Awake creates the banner and sends the ad
+ * request. OnEnable shows the banner and attaches the six logging handlers; OnDisable hides it
+ * and detaches them, so a deactivated object leaves no ad on screen. OnDestroy frees the banner.
+ * Awake must run before the others, because they all read the banner field it sets.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,9 @@
     {
         // Unity runs OnEnable after Awake, so the banner already exists here. The matching
         // removals in OnDisable stop the handlers from stacking when the object is toggled.
+        // Showing it again undoes the Hide from OnDisable; on the first enable the banner is
+        // still loading and appears once AdLoaded arrives.
+        bannerView.Show();
         bannerView.AdLoaded += HandleAdLoaded;
         bannerView.AdFailedToLoad += HandleAdFailedToLoad;
         bannerView.AdOpened += HandleAdOpened;
@@ -44,6 +48,9 @@
 
     void OnDisable()
     {
+        // Keep the loaded banner for the next OnEnable, but take it off screen while this
+        // object is inactive.
+        bannerView.Hide();
         bannerView.AdLoaded -= HandleAdLoaded;
         bannerView.AdFailedToLoad -= HandleAdFailedToLoad;
         bannerView.AdOpened -= HandleAdOpened;
